The handset's group directory file lists its image groups in a particular order, but that order is lost once the file is read. The result is keyed by handle, and nothing on a group says where it was listed. A screen or export that wants the groups in the handset's own order can only sort by handle or name, or trust the enumeration order of a dictionary, which is not guaranteed. Please keep each group's place in the directory and offer a way to get groups back in that order. Existing callers must keep working as they do today.

ParseFile walks the token arrays of the directory file and stores one StoredGroupInfo per handle in a Dictionary. Each object gets only a handle and a name. The sequence of the lines exists while the loop runs and is then dropped, because neither the object nor the container promises to remember it.

In practice a Dictionary that is only added to tends to enumerate in insertion order, so a caller may well see the right order by luck. The framework documents that order as unspecified, though, and a repeated handle already spoils it. With the lines G3 "Panel 12", G1 "Panel 2" and G3 "Panel 14", the result holds two groups and G3 carries the name Panel 14 from the third line, yet G3 probably still enumerates first because its slot was created by the first line. Nothing in the result tells a caller that the surviving entry came from the end of the file.

The return type has to stay as it is: the device host assigns the result of ParseFile and passes a dictionary of this type on through GetStoredGroupInfos. Returning a list instead would break that, and a second parse method returning a list would not help anyone who only receives the dictionary. Recording the place on the group itself reaches every caller, since the object travels with the dictionary and, through the StoredImageInfo constructor, with images too.

So each group gets a zero-based Position, counted in the parse loop. The loop only sees lines that hold tokens, so blank lines do not use up a number. For G3 "Panel 12", an empty line and then G7 alone, today's result is G3 with its name and G7 with an empty name. Afterwards the handles and names are the same, and the positions are 0 and 1. For the three-line example above, G1 gets 1 and G3 gets 2. Position 0 belongs to the overwritten line and is simply absent, so positions are for ordering and not a dense index; the property comment should say so.

For the repeated handle I could instead keep the position of the first line. The documented rule is that a handle listed twice keeps its last line, and taking the name from one line and the place from another would describe a line that does not exist in the file. Following the last line consistently is easier to explain, and the comment on ParseFile should mention it.

The two-argument constructor is public and must keep its signature. A group built that way has no place in any directory, so Position is nullable and stays null there. I prefer that to zero, which would falsely claim the first place, and to a magic negative number that would sort ahead of everything. The constructor that takes a position can be private, because only the parser has a real one to give.

Leaving the sorting to callers would mean each of them deciding what to do with a null position. I would rather settle that once in a static InDirectoryOrder, which takes any sequence of groups, typically the dictionary's Values, and returns a new list without touching its input. Groups without a position go last. List.Sort is not stable, so ties need a second key, and an ordinal comparison of handles makes the result deterministic on any machine regardless of culture. This uses nothing beyond the collections namespace that the dictionary already needs.

Tests should pin down the positions for a plain file and for one with blank lines between groups, and the repeated-handle case, where InDirectoryOrder must give G1 before G3. Another should mix parsed groups with two built through the public constructor and expect those two at the end, ordered by handle. It is also worth asserting that handles and names from ParseFile are what they are now, including the empty name for a line with only a handle, since that is what existing callers depend on.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// The group directory file is UTF-8 text with one group a line (lines end with CR, LF or
     /// both): the group's handle, then its name in double quotes, e.g. <c>G3 "Panel 12"</c>.
-    /// Blank lines are skipped; a line without a name gives an empty name.
+    /// Blank lines are skipped; a line without a name gives an empty name. The order of the
+    /// lines is kept in <see cref="Position"/>.
     /// </remarks>
     public class StoredGroupInfo
     {
@@ -22,10 +23,19 @@
         /// </summary>
         private static readonly Regex TokenRegex = new Regex("(?<token>[^\"\\s]+)|\"(?<token>[^\"]*)\"");
 
+        /// <summary>
+        /// A group that was not read from a directory file (it has no position).
+        /// </summary>
         public StoredGroupInfo(string handle, string name)
+            : this(handle, name, null)
+        {
+        }
+
+        private StoredGroupInfo(string handle, string name, int? position)
         {
             Handle = handle;
             Name = name;
+            Position = position;
         }
 
         /// <summary>
@@ -36,18 +46,46 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// The zero-based place of the group's line among the group lines of the directory file,
+        /// or null for a group that was not read from one. Meant for ordering: a handle listed
+        /// twice leaves a gap.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        /// <summary>
         /// Reads a group directory file; the result is keyed by handle (a handle listed twice
-        /// keeps its last line).
+        /// keeps its last line, position included).
         /// </summary>
         public static Dictionary<string, StoredGroupInfo> ParseFile(byte[] data)
         {
             var groups = new Dictionary<string, StoredGroupInfo>();
+            int position = 0;
             foreach (string[] tokens in ReadLines(data))
             {
                 string name = tokens.Length > 1 ? tokens[1] : String.Empty;
-                groups[tokens[0]] = new StoredGroupInfo(tokens[0], name);
+                groups[tokens[0]] = new StoredGroupInfo(tokens[0], name, position);
+                position++;
             }
             return groups;
+        }
+
+        /// <summary>
+        /// The given groups in the order in which the directory file lists them; groups without
+        /// a position come last, ordered by handle.
+        /// </summary>
+        public static List<StoredGroupInfo> InDirectoryOrder(IEnumerable<StoredGroupInfo> groups)
+        {
+            var ordered = new List<StoredGroupInfo>(groups);
+            ordered.Sort(ComparePositions);
+            return ordered;
+        }
+
+        private static int ComparePositions(StoredGroupInfo x, StoredGroupInfo y)
+        {
+            int xPosition = x.Position ?? Int32.MaxValue;
+            int yPosition = y.Position ?? Int32.MaxValue;
+            int result = xPosition.CompareTo(yPosition);
+            return result != 0 ? result : String.CompareOrdinal(x.Handle, y.Handle);
         }
 
         /// <summary>
